Setting the page width or height to positive infinity is accepted today, although other unusable numbers such as zero-like values or NaN are meant to be ignored. A size that comes out of a division by zero or an overflow then replaces a good one. An infinite width or height should be ignored like any other invalid size, and the previous value kept.

Both setters, smvkps for the width and smvkpt for the height, guard their field with a single test: the value must be greater than fvedlp.igfdbv(19). A value that fails is silently dropped and the field keeps what it had. That test only bounds the value from below. Positive infinity is greater than any finite threshold, so it passes and is stored as if it were a real dimension. The other odd doubles are already caught by the same comparison: NaN compares false with everything, and negative infinity is never greater than anything.

This matters because infinity is what C# double arithmetic yields without any exception. A caller that works out a width as 8d / 0d, or scales a number until it overflows, passes infinity without knowing it. Once stored, it spreads through any later calculation based on the size, and subtracting or dividing two such results gives NaN. The failure then probably shows up far from the assignment that caused it, so the setter is the right place to stop it.

I keep the existing convention of ignoring a bad value instead of throwing. The setters already treat a value below the threshold that way, and callers may rely on an assignment never raising an exception. Clamping to some large maximum is the other option, but nothing in these lines suggests what that maximum should be, and it would replace a good earlier size with an invented one. Since width and height follow the same rule, I put the rule in one private static helper, IsUsableDimension, and have both setters ask it. That way the two cannot drift apart. The helper keeps the comparison with fvedlp.igfdbv(19) exactly as it is and adds double.IsInfinity as a second condition, so every finite value gets the same answer as before.

Take an object whose width is 800, assuming the threshold lies below that, and assign double.PositiveInfinity to smvkps. At present the comparison is true and the width becomes infinity. With the helper the first condition is true, the second is false, and the width stays 800. Assigning 1024 afterwards gives 1024 both now and then. Assigning double.NaN leaves 800 in place in both cases.

The comment in the width setter speaks only of the threshold, so it has to mention infinity too. Very large finite numbers, double.MaxValue included, still pass; I see no basis here for an upper limit, and choosing one would be a separate decision. A test should set a normal size, assign positive infinity to each property in turn and check that the earlier value survives. It should also pin NaN and negative infinity as ignored, and confirm that an ordinary finite value is still stored after a rejected one.

@@ -19,9 +19,9 @@
             }
             set
             {
-                // A value that is not above the igfdbv(19) threshold is ignored, and the previous
-                // width is kept.
-                if (value > fvedlp.igfdbv(19))
+                // A value that is infinite or not above the igfdbv(19) threshold is ignored, and
+                // the previous width is kept.
+                if (IsUsableDimension(value))
                 {
                     width = value;
                 }
@@ -37,11 +37,22 @@
             }
             set
             {
-                if (value > fvedlp.igfdbv(19))
+                // Same rule as for the width: an unusable value keeps the previous height.
+                if (IsUsableDimension(value))
                 {
                     height = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value may be stored as the width or the height.
+        /// </summary>
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN and negative infinity already fail the comparison. Positive infinity, the result
+            // of an overflow or a division by zero, passes it and has to be ruled out separately.
+            return value > fvedlp.igfdbv(19) && !double.IsInfinity(value);
         }
 
         public const double phajao = 96d;
